Comparisons whose operands are longer than a single letter or a plain positive number are evaluated wrongly, and no error is raised.

A name on the right-hand side, as in "10<=fact", ends up comparing the fact with itself, so the rule always fires. A negative literal, as in "x>-5", loses its sign, so it is read as x>5. Decimal literals such as "2.5" are parsed with the machine's culture and can become 25 on some systems.

Names of several letters (and digits after them), signed numbers and '.'-decimals should be read the same on either side of the comparison on every machine.

The parser treats every letter as its own operand and pushes it onto the operand stack straight away. A digit or '.' is different: it accumulates in current_op and is pushed only when an operator character follows. For a name on the left, as in "fact>=10", this happens to work. The four letters are pushed separately, and calculatePerfomance pops only the last one, "t", which coverOperandToDouble turns into the fact anyway.

On the right-hand side it breaks. Take "10<=fact" with fact 3. By the time the final 't' reaches checkTail, the operand stack holds "10", "f", "a", "c". Popping the operand before the operator yields "c", not "10", and the comparison becomes 3 <= 3. In calculatePerfomance, '<' gives false and '=' replaces it with equality, so the result is true. The intended answer is 10 <= 3, which is false.

The minus sign has a similar problem. '-' is neither a digit nor a letter, so it lands in current_operator. For "x>-5" the operator becomes ">-" and the operand becomes "5". The loop in calculatePerfomance skips every character other than '<', '=' and '>', so the '-' simply disappears. With fact 3 the result is 3 > 5, which is false, although 3 > -5 is true.

Finally, coverOperandToDouble calls double.Parse(operand) with the current culture. Its own comment admits this. Under a culture that uses '.' as a group separator, "2.5" parses as 25. So "x>=2.5" with fact 3 is false there and true elsewhere.

All three problems come from the same place: the parser does not recognise operand text correctly. I want to fix them together so that an operand is read as one whole token, whichever side of the comparison it stands on.

For names, the simplest consistent rule is to treat them exactly like numbers. A letter appends to current_op, and the operator branch pushes current_op when an operator character closes it. That branch already pushes any non-empty current_op, so it needs no change. The digit branch already appends to current_op, so a digit after a letter extends the name, giving "temp2". I only need the letter branch to stop resetting current_op and pushing immediately.

The old letter branch did reset current_op, which silently discarded a number directly before a letter, as in "10x". I keep that behaviour: when current_op holds a number, a letter starts a fresh name. That way odd input does not start throwing from double.Parse on "10x". The final letter still goes through checkTail before anything is pushed. So for "10<=fact", checkTail receives "fact" whole, and "10" is the operand popped. The result becomes 10 <= 3, which is false.

For the sign, I considered letting the operator branch decide whether '-' starts a number. But the operator branch does not yet know whether a digit will follow. It is cleaner to decide in the digit branch, at the moment the pending operator text is about to be pushed. At that point I take current_operator with its trailing whitespace trimmed. If its last character is '-', I check two things. The first is whether any non-blank text stands before the '-', which means a comparison precedes it, as in ">=-5" or " = - 5". The second is whether no operand has been read yet, as in "-5<x". Note that the local named operatorsStack actually holds operands, as the existing comment explains, so its Count is the right test for the second case. If either holds, the '-' is dropped from the operator text and current_op starts as "-". The operator text is then pushed only if anything remains, which avoids pushing an empty operator for a leading sign. A whitespace-only operator, as in "x 10", is still pushed as before.

I check the last character directly instead of calling EndsWith. That avoids any culture-sensitive string comparison in a change whose point is culture independence. An expression like "x-5", with no comparison, keeps its old meaning. There the text before the '-' is empty and an operand already exists, so '-' stays the operator and the result is true, as it is today.

With this rule, "x>=-5" traces as follows. "x" is pushed when '>' closes it. ">=-" collects, and at '5' the text splits into the operator ">=" and the number "-5". checkTail then compares fact >= -5. For "x>-5" with fact 3, the result becomes 3 > -5, which is true. For "-5<x" with fact 0, nothing is pushed for the sign, "-5" is pushed at '<', and the comparison is -5 < 0, which is true.

coverOperandToDouble still sends anything with a leading letter to the fact, and a leading '-' is not a letter. For numbers I switch to double.Parse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Float accepts a leading sign and a '.' decimal point. It drops AllowThousands, but ',' can never reach this method because the parser treats it as operator text. FormatException for unreadable text stays, and the comment there says so. The file header, the comment in the letter branch, the trace in checkTail and the comment in coverOperandToDouble describe single letters or culture parsing, so I reword them to match, and I extend the digit branch comment and the fireRule summary too.

A test should pin several cases. "10<=fact" with fact 3 must be false, and with fact 10 it must be true. "x>-5" with fact 3 must be true, and with fact -6 it must be false. "x!=-5" with fact -5 must be false. "-5<x" with fact 0 must be true. "temp2>1" with fact 2 must be true. "x>=2.5" with fact 3 must be true when run under a culture whose decimal separator is a comma. "x-5" must still return true, and "fact>=10" with fact 12 must be unchanged.

@@ -1,12 +1,15 @@
 /*
- * Evaluates one comparison, such as "x>=10", against a numeric fact. parseExpression scans the
- * characters and sorts them onto two stacks, operand text and operator text. When the last
+ * Evaluates one comparison, such as "x>=10" or "temp2 > -1.5", against a numeric fact.
+ * parseExpression scans the characters and sorts them onto two stacks, operand text and operator
+ * text. A name (a letter followed by letters or digits) is one operand, and a '-' written right
+ * before a number after a comparison, or at the very start, is that number's sign. When the last
  * character is reached, checkTail hands both stacks to calculatePerfomance. That method pops one
- * operator and the operand before it, turns a letter into the fact and digits into a double, and
- * applies ==, != or a mix of <, > and =.
+ * operator and the operand before it, turns a name into the fact and a number into a double read
+ * with the invariant culture, and applies ==, != or a mix of <, > and =.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PELRILOR.BusinessPackage.Imp
 {
@@ -25,10 +28,11 @@
         }
 
         /// <summary>
-        /// parse limitation; 
+        /// parse limitation; every name in the expression stands for the fact, and numbers are
+        /// written with '.' as the decimal point whatever the current culture, optionally signed.
         /// </summary>
-        /// <param name="fact"></param>
-        /// <param name="expression"></param>
+        /// <param name="fact">the value every name stands for</param>
+        /// <param name="expression">one comparison, such as "x>=10", "10<=fact" or "x>-5"</param>
         /// <returns></returns>
         public bool fireRule(string expression, double fact)
         {
@@ -52,32 +56,51 @@
             for (int i = 0; i < chars.Length; i++)
             {
                 char current = chars[i];
-                // Digits and '.' build a number in current_op. The number is not pushed until an
-                // operator character follows, or it is handed straight to checkTail as the final
-                // operand.
+                // Digits and '.' build a number in current_op, or extend a name that is already
+                // open there. The operand is not pushed until an operator character follows, or it
+                // is handed straight to checkTail as the final operand.
                 if (char.IsDigit(current) || current == '.')
+                {
+                    if (!current_operator.Equals(""))
+                    {
+                        // A '-' closing the operator text belongs to this number when a comparison
+                        // stands before it, as in ">=-5", or when no operand has been read yet, as
+                        // in "-5<x". Otherwise ">-" would be kept as the operator and the number
+                        // read as positive.
+                        string pending = current_operator.TrimEnd();
+                        if (pending.Length > 0 && pending[pending.Length - 1] == '-'
+                            && (pending.Substring(0, pending.Length - 1).Trim().Length > 0 || operatorsStack.Count == 0))
+                        {
+                            current_operator = pending.Substring(0, pending.Length - 1);
+                            current_op = "-";
+                        }
+                        if (!current_operator.Equals(""))
+                        {
+                            operandsStack.Push(current_operator);
+                        }
+                        current_operator = "";
+                    }
+                    current_op += current;
+                    result = checkTail(fact, operandsStack, operatorsStack, chars.Length, current_op, result, i);
+                }
+                else if (char.IsLetter(current))
                 {
                     if (!current_operator.Equals(""))
                     {
                         operandsStack.Push(current_operator);
                         current_operator = "";
                     }
+                    // Letters, and any digits after them, build one name standing for the fact.
+                    // A letter straight after a number starts a fresh name. Like a number, the name
+                    // is pushed once an operator character closes it, so a name at the end of the
+                    // expression reaches checkTail whole and the operand before the operator is
+                    // still on the stack.
+                    if (!current_op.Equals("") && !char.IsLetter(current_op[0]))
+                    {
+                        current_op = "";
+                    }
                     current_op += current;
                     result = checkTail(fact, operandsStack, operatorsStack, chars.Length, current_op, result, i);
-                }
-                else if (char.IsLetter(current))
-                {
-                    if (!current_operator.Equals(""))
-                    {
-                        operandsStack.Push(current_operator);
-                        current_operator = "";
-                    }
-                    // Each letter is one operand standing for the fact and is pushed at once.
-                    current_op = current.ToString();
-
-                    result = checkTail(fact, operandsStack, operatorsStack, chars.Length, current_op, result, i);
-                    operatorsStack.Push(current_op);
-                    current_op = "";
                     
                 }
                 else
@@ -99,8 +122,9 @@
 
         private bool checkTail(double fact, Stack<string> operatorsStack, Stack<string> operandsStack, int chars_length, string operand, bool result, int i)
         {
-            // Trace for "x>=10" with fact 12: "x" is pushed, ">=" collects, then at the final '0'
-            // current_op is "10" and the comparison 12 >= 10 runs.
+            // Trace for "x>=10" with fact 12: "x" is pushed when '>' closes it, ">=" collects, then
+            // at the final '0' current_op is "10" and the comparison 12 >= 10 runs. For "10<=fact"
+            // the final operand is the whole name "fact", and the "10" before "<=" is compared.
             if (i == chars_length - 1)
             {
                 result = result && calculatePerfomance(operatorsStack, operandsStack, operand, fact);
@@ -161,13 +185,15 @@
 
         private double coverOperandToDouble(string operand, double fact)
         {
-            // A leading letter means the operand is the fact. Otherwise double.Parse uses the
-            // current culture and throws FormatException on text it cannot read.
+            // A leading letter means the operand is the fact. Otherwise the text is a number,
+            // possibly signed, with '.' as the decimal point. It is read with the invariant
+            // culture so that "10.5" means the same on every machine; double.Parse still throws
+            // FormatException on text it cannot read.
             if (char.IsLetter(operand.ToCharArray()[0]))
             {
                 return fact;
             }
-            return double.Parse(operand);
+            return double.Parse(operand, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
 
